On the game-over screen, any key press goes straight back to the title, even in the first moments before the label has appeared. A player still pressing keys when the game ends can miss the ending entirely. A press during that opening should instead bring the label and the characters' fall forward at once, with the next press returning to the title. The demo should still leave on any press.

Update calls FriendsNavi.BackToTitle on any frame where Input.anyKeyDown is true, without asking how far the scene has got. Meanwhile OverGame waits one second before it plays overLabel, then another half second before fenec and araisan go down. For that first second and a half a key press cuts off an ending that has not finished, and during the first second the label has not even started. Someone who was pressing keys when the game ended is quite likely to hit that window.

The simplest remedy is to ignore input until the opening is over, but then a deliberate press seems to do nothing, which feels broken. I prefer to let the press finish the opening: the player gets an immediate response and still sees the result. Stopping the coroutine from Update and showing everything there would also work, but Update would then have to know whether overLabel.Play had already run, or risk playing it twice. Keeping the sequence inside OverGame and only cutting its waits short means each step runs exactly once and in the same order, whenever the key arrives.

WaitForSeconds cannot be ended early by a flag, so I need a small wait that counts Time.deltaTime and gives up once a skip is requested. Both count scaled time, so an untouched opening keeps its one second and half second, give or take a frame. OverGame marks the opening as running before its first wait and clears the mark after the characters go down. That first stretch runs as soon as the coroutine starts, so the mark is set from the beginning. OverDemo never sets it, so the demo still returns to the title on the first press.

Take a press 0.3 seconds in. Today it goes to the title and the label never plays. With the change it sets the skip flag, the first wait ends, the label plays, the second wait ends without counting, and the characters go down within about a frame; a later press then returns to the title. A press at 1.2 seconds finds the label already started, so it only brings the fall forward. A first press at 2 seconds returns to the title both before and after. Holding a key does not count as two presses, because anyKeyDown is true only on the frame the key goes down. Two quick separate presses can still leave early, which I accept as a deliberate exit. Any fade inside overLabel probably still runs at its own pace.

The comment at the top says that any key press returns to the title, so it has to describe the new rule. The scene creates this controller by type and name only, and the new state is private, so nothing changes there. A play-mode test should pin down that a press at 0.3 seconds plays the label once and stays in the scene, that the next press leaves, and that a demo press leaves immediately.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-over scene. It lays out a small square of ground tiles, one per entry in types,
  * then plays the game-over animation. In demo mode past the demo level, it instead shows the demo
- * label and plays a looping happy and stop demo. Any key press returns to the title.
+ * label and plays a looping happy and stop demo. Any key press returns to the title, except that
+ * a press during the game-over animation first brings the rest of that animation forward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +35,22 @@
 		}
 	}
 
+	// True while the game-over animation is still playing. The demo never sets it.
+	private bool opening;
+	// Set by a key press during the opening to cut its remaining waits short.
+	private bool skipOpening;
+
 	// Update is called once per frame
 	void Update()
 	{
 		if (Input.anyKeyDown)
 		{
+			if (opening)
+			{
+				skipOpening = true;
+				return;
+			}
+
 			FriendsNavi.BackToTitle();
 		}
 	}
@@ -81,12 +93,25 @@
 	private IEnumerator OverGame()
 	{
 		// The label appears after one second, and the characters go down half a second later.
-		yield return new WaitForSeconds(1);
+		// A key press skips whatever is left of these waits.
+		opening = true;
+		yield return StartCoroutine(WaitOrSkip(1));
 		overLabel.Play(true);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 		fenec.Action(CharaAction.down, false);
 		araisan.Action(CharaAction.down, false);
+		opening = false;
+	}
+
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0;
+		while (elapsed < seconds && !skipOpening)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 
